The folder and file settings in the site settings file (document library folder, restore query file, resources folder, admin menu file) are joined to the site's physical root as they are written. ASP.NET site configs usually write application-relative paths as "~/Resources", and that form quietly resolves to a folder literally named "~" under the site root. The four path settings should also accept the "~/" (or "~\") form and treat it as relative to the site root. Plain relative and absolute values must resolve exactly as they do now.

Right now StartUpConfig builds the initialization data by passing each of four settings straight to Path.Combine with the application's physical root: DocumentLibraryFilesDir, RestoreQueryFile, ResourcesDir and AdminMenuFilePath. Path.Combine only knows two cases. Either the second part is rooted and replaces the root, or it is appended. A value such as "~/Resources" is neither a rooted path nor meant literally. It gets appended, so with a root of "C:\inetpub\site\" the result is "C:\inetpub\site\~/Resources". That is a real, legal folder name on disk, so nothing fails loudly. Resources.Init just looks in the wrong place, and the document library writes into a stray "~" folder.

The "~/" notation is the usual way to write application-relative paths in ASP.NET, so an administrator editing the settings file is likely to use it. I want it understood in one place for all four path settings, not handled setting by setting. A small private helper next to StartUpConfig does that. It takes the root and the configured value. If the value is exactly "~" or starts with "~/" or "~\", it drops the tilde and any leading separators and combines the rest with the root. Every other value goes through Path.Combine unchanged, so today's behaviour for plain relative and absolute values is kept bit for bit.

I considered HostingEnvironment.MapPath, since the file already uses HostingEnvironment. But MapPath works on virtual paths, rejects some inputs that Path.Combine accepts today, and depends on the hosting environment being fully up. Doing the tilde handling by hand keeps the result a pure function of the root and the setting, which is also easier to test. I also leave values that start with a single "/" alone. Path.Combine treats them as rooted today, and reinterpreting them would change what existing configs resolve to.

Some examples with a root of "C:\inetpub\site\". ResourcesDir "~/Resources" gives "C:\inetpub\site\~/Resources" today and "C:\inetpub\site\Resources" afterwards. "Resources" gives "C:\inetpub\site\Resources" both before and after. An absolute "D:\data\files" stays "D:\data\files" in both cases, because it never takes the tilde branch. A bare "~" maps to the root itself. A null value still reaches Path.Combine and throws as it does now, because the helper only checks for the tilde when the value is not null. A name like "~backup" does not start with "~/" or "~\", so it stays a literal relative folder, as before.

DocumentLibraryFilesDirUrl and HTMLEditorScriptsDir are URLs or are passed on as written, not joined to the root, so they stay untouched. The log file name is built from the root and constants, not from a setting, so it is out of scope too. All three callers keep calling StartUpConfig with a bool, and the signature does not change. The install controller still passes true and gets the same table checks in the same order. The start-up and SEO paths still pass false.

Beyond the helper itself, I have to update the file's header comment, which says the relative settings are simply joined to the root. I also want to add a short remark to the method's XML documentation, in the file's own language, so that whoever edits the settings file knows which forms are accepted. The helper uses StringComparison for the prefix checks, which needs a using for System.

A test should pin down that "~/X", "~\X" and "~" resolve under the root. It should check that "X", "sub/X" and an absolute path resolve exactly as Path.Combine does today. It should also check that "~backup" is not treated as application-relative.

@@ -1,10 +1,12 @@
 /*
  * Starts the API from the site settings file. It reads SiteConfigData through the shared
  * SiteConfig instance, joins the relative folder and file settings to the application's physical
- * root, and passes the result to Config. It then sets up the log, the resources and the Modules
+ * root (a leading "~/" or "~\" is read as the site root itself), and passes the result to Config.
+ * It then sets up the log, the resources and the Modules
  * connection string from the same initialization data. With initDataBase it also runs CheckTable
  * on each built-in table set, one after another.
  */
+using System;
 using System.IO;
 using System.Web.Hosting;
 using GARNOLIA.API;
@@ -17,6 +19,10 @@
         /// Настраивает API по файлу настроек сайта.
         /// </summary>
         /// <param name="initDataBase"><c>true</c> - создать таблицы и списки сайта, если их нет.</param>
+        /// <remarks>
+        /// Пути к папкам и файлам в настройках могут быть относительными ("Resources"),
+        /// относительными от корня сайта ("~/Resources") или абсолютными.
+        /// </remarks>
         public static void StartUpConfig(bool initDataBase)
         {
             string siteRootDir = HostingEnvironment.ApplicationPhysicalPath;
@@ -27,13 +33,13 @@
                 SiteRootDir = siteRootDir,
                 ConnectionString = siteConfig.ConnectionString,
                 HostName = siteConfig.HostName,
-                DocumentLibraryFilesDir = Path.Combine(siteRootDir, siteConfig.DocumentLibraryFilesDir),
+                DocumentLibraryFilesDir = ResolveSitePath(siteRootDir, siteConfig.DocumentLibraryFilesDir),
                 DocumentLibraryFilesDirUrl = siteConfig.DocumentLibraryFilesDirUrl,
-                RestoreQueryFile = Path.Combine(siteRootDir, siteConfig.RestoreQueryFile),
-                ResourcesDir = Path.Combine(siteRootDir, siteConfig.ResourcesDir),
+                RestoreQueryFile = ResolveSitePath(siteRootDir, siteConfig.RestoreQueryFile),
+                ResourcesDir = ResolveSitePath(siteRootDir, siteConfig.ResourcesDir),
                 ResourcesStartFileName = siteConfig.ResourcesStartFileName,
                 HTMLEditorScriptsDir = siteConfig.HTMLEditorScriptsDir,
-                AdminMenuFilePath = Path.Combine(siteRootDir, siteConfig.AdminMenuFilePath),
+                AdminMenuFilePath = ResolveSitePath(siteRootDir, siteConfig.AdminMenuFilePath),
                 CustomDataBases = siteConfig.CustomDataBases
             };
 
@@ -61,5 +67,24 @@
                 SystemImages.CheckTable();
             }
         }
+
+        /// <summary>
+        /// Возвращает физический путь для папки или файла из файла настроек сайта.
+        /// </summary>
+        /// <param name="siteRootDir">Физический корень сайта.</param>
+        /// <param name="configPath">Путь из настроек: относительный, начинающийся с "~/" или абсолютный.</param>
+        private static string ResolveSitePath(string siteRootDir, string configPath)
+        {
+            if (configPath != null &&
+                (configPath == "~" ||
+                 configPath.StartsWith("~/", StringComparison.Ordinal) ||
+                 configPath.StartsWith("~\\", StringComparison.Ordinal)))
+            {
+                string relativePath = configPath.Substring(1).TrimStart('/', '\\');
+                return Path.Combine(siteRootDir, relativePath);
+            }
+
+            return Path.Combine(siteRootDir, configPath);
+        }
     }
 }
